When an entry carries an exception, the log keeps only that exception's message and stack trace. Errors are often wrapped: the exception that reaches the logger may be a generic "operation failed" whose real cause, such as an I/O or database error, sits in its inner exception. Today that cause is silently lost, which makes many logged failures impossible to diagnose. Log lines should include the whole chain of inner exceptions, each with its type, message and stack trace. Very long chains should be capped. Entries without inner exceptions must come out exactly as they do now.

Append(SLogInfo) builds one text line out of the entry's fields and hands it to the abstract Append(String), which each concrete appender implements. When log.Excecao is set, the block at the end appends " - Exceção: ", the exception's Message, " - StackTrace: " and its StackTrace, then a "\n" so the next entry starts on its own line. Nothing else about the exception is read. InnerException is never touched, so whatever the thrown exception wraps is dropped before the text reaches any appender.

That is a real gap for a logger. Wrapping exceptions is the normal way to add context while passing an error up, and reflection or service layers wrap exceptions on their own. The outer message is often generic. The useful information lives one or more levels down, and this formatter throws it away.

The obvious shortcut is to log Excecao.ToString(), which already walks the inner chain. I am not taking it. ToString puts the type name in front of the message, joins inner exceptions with " ---> " markers, and adds its own end-of-inner-exception lines. Every exception entry would then look different from today, including the simple case with no inner exception. Anyone reading or filtering these files by the current " - Exceção: ... - StackTrace: ..." shape would be affected. I want the outermost exception written exactly as it is now, and the causes added after it.

So the outer part stays byte for byte the same. After it comes one extra line per inner exception, started with "\n\t" so the causes are indented under the entry. Each line has the form " - Exceção interna [n] (FullTypeName): Message - StackTrace: StackTrace". Here n counts from 1 for the direct inner exception. The closing "\n" stays at the very end. I include the type name for inner exceptions because the outer message usually already says what failed, while the inner type (IOException, a SQL exception) is often what tells you why. The outer part does not get the type, because that would change the format of every existing entry.

I move the exception part into a private FormatarExcecao(Exception). It builds the text with a StringBuilder, which needs a using for System.Text. A small FormatarExcecaoInterna(Exception, int) formats one cause. The block inside Append shrinks to a single concatenation with the helper's result. The comment that says the exception details end with a newline stays true. I reword it to mention the chain. The doc comment of Append(SLogInfo) gets a remark that the inner exceptions are written as well.

The walk is a loop over InnerException, not recursion. Chains are normally short, and in practice they cannot form cycles. Still, a deeply nested wrapper chain would produce a huge line. I cap the walk with a private constant MaxExcecoesInternas set to 10. The loop runs while the current inner exception is non-null and nivel <= MaxExcecoesInternas, so at most ten causes are written. If an inner exception is still left after the loop, it appends "\n\t - Demais exceções internas omitidas." so the reader knows the chain was cut, not complete. I don't count the omitted ones, because counting would mean walking the possibly unbounded chain anyway.

Null values need a look. StackTrace is null for an exception that was built but never thrown, which happens when code wraps an existing exception into a fresh one and passes it along without throwing. StringBuilder.Append(string) with null appends nothing, and string concatenation with null gives an empty string. So a missing trace simply leaves " - StackTrace: " with nothing after it, as the current code already does for the outer exception. Message is non-null for standard exceptions. A strange override returning null is handled the same way. GetType() can never be null.

Take an entry whose Excecao is an InvalidOperationException with message "Falha ao salvar" and stack trace T1, with no inner exception. Today the exception part is " - Exceção: Falha ao salvar - StackTrace: T1\n". With the new lines it is the same string: the loop never runs, the omission check sees a null inner exception, and only the final "\n" is appended.

Now give that exception an inner System.IO.IOException with message "Disco cheio" and stack trace T2. Today the output is still only " - Exceção: Falha ao salvar - StackTrace: T1\n", and the disk error is gone. With the new lines it becomes " - Exceção: Falha ao salvar - StackTrace: T1\n\t - Exceção interna [1] (System.IO.IOException): Disco cheio - StackTrace: T2\n". A chain of twelve inner exceptions would show levels 1 through 10, then the omission line, then the final newline.

Nothing outside the exception part changes. The time, Sistema, Classe, Função, Linha, Usuario, SessaoID and IP pieces and the message are built the same way in the same order. The abstract Append(String) and Renew keep their signatures. The new members are private, so FileAppender, FileAppenderQueue and SLogQueueAppender, which only override Append(String) and Renew, compile and behave as before. They simply receive a longer string when there are inner exceptions. The existing quirks stay, namely the null Mensagem and the line number 0. They are unrelated to this need.

Tests should pin down several cases with a small subclass that records the string passed to Append(String). An exception with no inner exception must give exactly the old text, ending in one "\n". A single inner exception must add one "\n\t - Exceção interna [1] (...)" line with the full type name and message. A chain longer than ten must stop at level 10 and end with the omission line followed by "\n". An inner exception that was never thrown must produce " - StackTrace: " with nothing after it and no exception.

@@ -1,10 +1,16 @@
 using System;
+using System.Text;
 
 namespace LorneDex.Logger.Appends {
     /// <summary>
     /// Classe que implementa faz append dos logs.
     /// </summary>
     public abstract class AppenderImpl : IAppender {
+        /// <summary>
+        /// Quantidade máxima de exceções internas escritas no log de uma exceção.
+        /// </summary>
+        private const int MaxExcecoesInternas = 10;
+
         /// <summary>
         /// Faz append do Log.
         /// </summary>
@@ -20,6 +26,9 @@
 		/// <summary>
 		/// Faz append do log.
 		/// </summary>
+		/// <remarks>
+		/// Se houver exceção, as exceções internas também são escritas, até MaxExcecoesInternas níveis.
+		/// </remarks>
 		/// <param name="log">Log.</param>
 		/// <returns>Boolean para informar se fez append.</returns>
 		public bool Append(SLogInfo log) {
@@ -55,13 +64,36 @@
 				msg = msg + " - " + log.Mensagem;
 			}
 			if (log.Excecao != null) {
-				// Exception details end with a newline, so the next entry starts on its own line.
-				msg = msg + " - Exceção: " + log.Excecao.Message + " - StackTrace: ";
-				
-				msg = msg + log.Excecao.StackTrace;
-				msg = msg + "\n";
+				// Exception details, including the chain of inner exceptions, end with a newline, so
+				// the next entry starts on its own line.
+				msg = msg + FormatarExcecao(log.Excecao);
 			}
 			return Append(msg);
+		}
+
+		/// <summary>
+		/// Formata a exceção e a cadeia de exceções internas.
+		/// </summary>
+		/// <param name="excecao">Exceção.</param>
+		/// <returns>Texto da exceção terminado com quebra de linha.</returns>
+		private String FormatarExcecao(Exception excecao) {
+			StringBuilder texto = new StringBuilder();
+			// The outermost exception keeps the same layout as before; causes follow on indented lines.
+			texto.Append(" - Exceção: ").Append(excecao.Message).Append(" - StackTrace: ");
+			texto.Append(excecao.StackTrace);
+			Exception interna = excecao.InnerException;
+			int nivel = 1;
+			while (interna != null && nivel <= MaxExcecoesInternas) {
+				texto.Append("\n\t");
+				texto.Append(FormatarExcecaoInterna(interna, nivel));
+				interna = interna.InnerException;
+				nivel++;
+			}
+			if (interna != null) {
+				texto.Append("\n\t - Demais exceções internas omitidas.");
+			}
+			texto.Append("\n");
+			return texto.ToString();
 		}
 
 		/// <summary>
@@ -100,5 +132,15 @@
 			}
 			return num + "";
 		}
+
+		/// <summary>
+		/// Formata uma exceção interna da cadeia.
+		/// </summary>
+		/// <param name="interna">Exceção interna.</param>
+		/// <param name="nivel">Nível na cadeia, começando em 1.</param>
+		/// <returns>Texto da exceção interna, sem quebra de linha.</returns>
+		private String FormatarExcecaoInterna(Exception interna, int nivel) {
+			return " - Exceção interna [" + nivel + "] (" + interna.GetType().FullName + "): " + interna.Message + " - StackTrace: " + interna.StackTrace;
+		}
 	}
 }
